When no valid comparison term exists one year back, the monthly report contexts that compare with the previous year query for that term again each time they are asked to retrieve it, although the lookup has already answered that there is none. Once a term is found, no further query is made, so only companies without past data pay this cost. Within one context, a successful lookup that finds no term should be the last one. Results must stay as they are, including success without a term, and a failed lookup must still be retried.

RetrievePastCompTerm is meant to be cheap after its first call. Its opening line returns true as soon as PrevPastCompTerm is not null, so a context that has found its term never asks for it again. The header comment goes further and says the term is loaded at most once per context. That holds for the loading, but not for the asking: when there is nothing to load, the early return never takes effect.

The cause is that a null PrevPastCompTerm carries two meanings. It stands for "not looked up yet" and also for "looked up, and there is none". The branch that stores the term only runs when Target is non-null and has at least one entry. Otherwise the method returns true and leaves no trace of the answer, so the next call creates the business component and runs Find once more with the same kind of condition.

The method sits on a path where this matters. BCPrevComparisonMonthlyFindOutputCandidateMethodContext calls it in a guard right after RetrieveXComp, before it works out the previous intervals and checks for monthly balances. If that guard is passed several times for one context, which is probably the case when candidates are examined one after another, every pass costs a lookup that is very likely a database round trip. A company in its first year, with no past term at all, gets the slowest behaviour for the least data.

I want to record the empty answer in a private boolean, m_IsPastCompTermAbsent, and test it right after the existing check on PrevPastCompTerm. It is false in a new context and becomes true in one place only, where a lookup that did not end in Error comes back with a null or empty Target. The second test then returns true without creating the component, which is exactly what the caller receives today after the wasted query.

A more obvious flag would say that the lookup has run, whatever it found. I decide against it because PrevPastCompTerm has a protected setter. If a derived class sets it back to null after a term was found, the present code looks the term up again, and a general flag would silently stop that. A flag that stands only for the absence of a term leaves that route alone. For the same reason the check on PrevPastCompTerm stays first: a term assigned by a derived class still wins. Storing an empty BEPastCompTerm as a marker would be worse, since GetPrevIntervalList is handed the term and callers may rely on null meaning that there is none.

Take a context whose lookup succeeds with an empty Target, and call the method three times. Under the present lines each call passes the null check, runs Find, skips the storing branch and returns true: three lookups, PrevPastCompTerm null throughout. Under the new lines the first call runs Find, sets the flag and returns true, and the second and third return true at the flag. That is one lookup, with the same three return values and the same null term.

Now take a lookup that yields two terms. Today the first call stores Target[0], narrows PastCompTermList to that single entry and returns true, and the second call returns at the first check. The new lines do the same. I turn the condition round so that the empty case returns early and the storing code follows unindented, but the order of the two assignments and their values do not change. In the empty case PastCompTermList is still not touched.

Failure needs separate care. When the status is Error, the method sets the constraint error, attaches the lookup result and returns false. I do not set the flag there, because a failure says nothing about whether a term exists. If the first call ends in Error and the second finds a term, the second call must still reach Find and store it, as it does now. An exception thrown out of Find also leaves the flag false, since the assignment comes after it.

One difference can be noticed in principle. If somebody registers a valid past term while a context is alive and after it has received an empty answer, that context no longer picks it up. I accept this: a found term is already held for the life of the context, so the empty answer only gets the same treatment, and a new context starts with the flag false. The comments that promise a repeated lookup for the empty case have to change with the behaviour.

A test should count the Find calls on a substitute component. I would pin down four cases: null Target and empty Target each give one call and true on repeated use; Error followed by a found term gives two calls, false and then true; and a found term reset to null by a derived class is looked up again. The empty cases should also assert that PrevPastCompTerm stays null and PastCompTermList is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for output-candidate contexts of monthly reports that are compared with the previous year.
- * It loads the valid comparison term one year back at most once per context and keeps it as the
- * only entry of the past term list. It then derives previous-period intervals matching the current
+ * It looks up the valid comparison term one year back and keeps it as the only entry of the past
+ * term list. One successful lookup is enough for a context, whether it finds a term or not; only a
+ * failed lookup is repeated. It then derives previous-period intervals matching the current
  * ones, for monthly or quarterly layouts, and caches them. Current intervals are taken straight
  * from the condition.
  */
@@ -20,16 +21,34 @@
         /// </summary>
         private List<PeriodDate> m_PrevIntervalList;
 
+        /// <summary>
+        /// True once a lookup has succeeded without finding any term. A null PrevPastCompTerm alone
+        /// does not tell this apart from a lookup that has not been made yet. It stays false after
+        /// a failed lookup and after one that found a term.
+        /// </summary>
+        private bool m_IsPastCompTermAbsent;
+
         protected BEPastCompTerm PrevPastCompTerm { get; set; }
 
         public BCPrevComparisonMonthlyFindOutputCandidateMethodContextBase(BusinessEntityResult<List<BEOutputCandidate>> result)
             : base(result)
         { }
 
+        /// <summary>
+        /// Makes the comparison term one year back available in PrevPastCompTerm.
+        /// </summary>
+        /// <returns>
+        /// False only if the lookup failed. True does not promise a term: PrevPastCompTerm is null
+        /// when there is none.
+        /// </returns>
         protected bool RetrievePastCompTerm()
         {
             // Once a term is loaded, no further lookup is made.
             if (this.PrevPastCompTerm != null) { return true; }
+
+            // The same holds once a lookup has shown that there is no term. This check comes second
+            // so that a term set by a derived class is still respected.
+            if (m_IsPastCompTermAbsent) { return true; }
 
             var bcBEPastCompTerm = BCFactory.Instance.CreateBCPastCompTerm();
 
@@ -41,7 +60,8 @@
 
             var pastCompTermListResult = bcBEPastCompTerm.Find(condition);
             // Only an Error status stops here: the constraint error is set, the lookup result is
-            // attached as InnerResult, and false is returned.
+            // attached as InnerResult, and false is returned. A failure does not tell whether a term
+            // exists, so nothing is remembered and a later call looks the term up again.
             if (pastCompTermListResult.Status == BusinessStatus.Error)
             {
                 this.SetConstraintError(pastCompTermListResult.ErrorCode, pastCompTermListResult.ErrorMessage);
@@ -50,14 +70,18 @@
             }
 
             // A null or empty target is not an error, so true is returned with PrevPastCompTerm
-            // still null, and a later call looks the term up again.
-            if (pastCompTermListResult.Target != null && 0 < pastCompTermListResult.Target.Count)
+            // still null and the past term list untouched. The answer is remembered, and later
+            // calls make no further lookup.
+            if (pastCompTermListResult.Target == null || pastCompTermListResult.Target.Count == 0)
             {
-                // Only the first term found is used, and the past term list is narrowed to that
-                // single entry.
-                this.PrevPastCompTerm = pastCompTermListResult.Target[0];
-                this.PastCompTermList = new List<BEPastCompTerm> { this.PrevPastCompTerm };
+                m_IsPastCompTermAbsent = true;
+                return true;
             }
+
+            // Only the first term found is used, and the past term list is narrowed to that
+            // single entry.
+            this.PrevPastCompTerm = pastCompTermListResult.Target[0];
+            this.PastCompTermList = new List<BEPastCompTerm> { this.PrevPastCompTerm };
 
             return true;
         }
